Tasks tracked online should earn one completion for each full 60 seconds they are tracked, but only the task that starts the timer gets that. A task registered while the timer is already running shares its next tick, so it can be credited after a few seconds. Make every task count its own minutes from the moment it is registered, so progress reflects time really spent online. Registering a task again must not restart its minute. Tasks that have reached their target should all stop being tracked when their minute comes round, not one per tick.

The online part of this class runs on one shared tick. The first call to startDailyTaskTiming puts the id into dailyTaskOnline and invokes dailyTaskTimefresh after refreshTime, which is 60 seconds. Any call that comes while that tick is pending goes to the else branch and parks its id in tempTask. When the tick fires, the parked ids are merged into the dictionary first, and only then does the loop raise every entry by one completion.

That order is the cause of the early credit. A parked id is merged and rewarded in the same tick, however recently it arrived. Nothing records when it was registered, and the dictionary has room for exactly that: its values are always 0, and the comment on the field says they are not read.

An example with numbers. Task 3 is registered at second 0 and task 7 at second 50, both with a count of 0 and a target of 5. Today the tick fires at second 60, task 7 is merged, and both go to 1. Task 7 has been online for ten seconds. It stays ahead after that, because the following ticks at 120 and 180 credit it again, so it reaches its target 50 seconds before it has earned it.

The smallest repair would be to merge tempTask after the loop instead of before it. That only reverses the error: task 7 would then wait until second 120 for its first completion, 70 seconds after registration, and an id registered one second into a tick would wait almost two minutes. A shared tick cannot be right for ids that start at different moments, so each id needs a time of its own.

I considered one Invoke per task, but Invoke takes a method name and no argument, so the callback would not know which id it serves. A short tick, say every second, that adds up elapsed time per id would work, yet it wakes up far more often than anything happens and picks up a little lateness on every step. Storing the due time per id and sleeping until the earliest one is simpler to reason about.

So dailyTaskOnline becomes a map from task id to the Time.time at which the running minute is full. I choose Time.time because Invoke runs on the same scaled game time; a wall clock would drift apart from the timer whenever the time scale changes, and the player could alter it. With the due time in the dictionary, tempTask has no purpose left, since a new id can be entered at once.

In the example, task 3 now gets a due time of 60 and task 7 one of 110. The tick at 60 credits task 3 only, moves its due time to 120, and schedules the next tick 50 seconds ahead. At 110 task 7 gets its first completion and its due time becomes 170. Each id earns exactly one completion per 60 seconds of its own, give or take the frame in which the tick lands.

Registration becomes short. An id that is already in the dictionary returns immediately and keeps its running minute, which matches today's result, where a repeated id is dropped at the merge. Otherwise it is added with Time.time + refreshTime. A tick that is already pending never needs to move, because it is aimed at the earliest due time and the newcomer is a full refreshTime away. Only when nothing is pending does registration schedule one.

The tick has to change due times and walk the dictionary, and a dictionary does not allow both at once. takeDueTasks therefore copies the due ids into a list and moves their due times in a second pass. It adds refreshTime to the old due time, not to the current time, so a tick that lands a frame late does not push every later minute back. Ids registered in the same frame share the same due time and are still credited together, as happens today.

The copied list also cures the second weakness. At present the loop remembers only one finished id in removeTaskIndex, and each tick removes at most that one. If tasks 3 and 7 are both found at their target in the same tick, 7 overwrites 3, and 3 stays for another round. With three finished tasks it takes three ticks to clear them. As the loop no longer enumerates the dictionary, each finished id can be removed on the spot. An id of 0, which the check against 0 would never remove, is treated like any other.

I keep the three branches of the loop as they stand. A finished task is still noticed at the tick after its last completion, and is then removed without another progress update. An id for which getDailyTaskBytaskId returns null still earns nothing and stays tracked, because its due time has already been moved on. That probably matters around the daily reset, when the task data may be absent for a moment and come back with the next list.

Scheduling goes into one method, scheduleNextTick, used by both registration and the tick. It cancels whatever is pending, stops if nothing is tracked, and otherwise invokes at the earliest due time. The cancel covers the case where a progress update leads to a new registration in the middle of a tick: that call schedules a tick, and the end of the running one replaces it instead of starting a second chain. The delay is held at zero or more, so a due time that has already passed simply fires as soon as possible. If rounding makes a tick fire a hair early, no id is due, and the tick is rescheduled for the tiny remainder.

For callers the signatures stay the same. Daily_DataManage still passes a task id to startDailyTaskTiming, and both it and PlateformConnect still call clearAllPlayerDailyTime, which replaces the dictionary and cancels the pending tick. What they can notice is the timing: a task registered later now advances at its own moment, so progress updates for several tasks may be spread over the minute instead of arriving together.

A test should register two ids 50 seconds apart and check that at second 60 only the first has advanced, and that the second advances at 110. It should register an id again halfway through its minute and see the completion still come at the original time. A third case should have two tasks finish in the same tick and confirm that neither receives a further update and that no tick remains pending after they are dropped. Finally, clearing and registering again should start a fresh full minute.

@@ -1,9 +1,10 @@
 /*
  * Schedules two timers on a MonoBehaviour: a daily reset at the next server midnight, and a
- * 60-second tick that advances progress of tasks tracked online. startTiming computes the seconds
+ * tick that advances progress of tasks tracked online. startTiming computes the seconds
  * to midnight and invokes timeRefresh, which clears daily data, requests the task list again and
- * reschedules itself. startDailyTaskTiming registers task ids that dailyTaskTimefresh raises by
- * one completion each tick until each reaches its target.
+ * reschedules itself. startDailyTaskTiming registers task ids, and dailyTaskTimefresh raises each
+ * by one completion per 60 seconds, counted from its own registration, until it reaches its
+ * target.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 	private const int refreshTimeMinute = 0;
 	private const int refreshTimeSeconds = 0;
 	/// <summary>
-	/// Seconds between online task ticks.
+	/// Seconds a task has to be tracked online to earn one completion.
 	/// </summary>
 	private const float refreshTime = 60f;
 
@@ -28,13 +29,10 @@
 	private Daily_DataManage dailyDataManage;
 
 	/// <summary>
-	/// Task ids advanced each tick; the values stay 0 and are not read.
+	/// Tracked task ids, each with the Time.time at which its running minute is full.
 	/// </summary>
-	private Dictionary<int , int> dailyTaskOnline = new Dictionary<int, int> ();
-	/// <summary>
-	/// Ids that arrive while a tick is scheduled wait here and are merged at the next tick.
-	/// </summary>
-	private List<int> tempTask = new List<int>();
+	private Dictionary<int , float> dailyTaskOnline = new Dictionary<int, float> ();
+
 	public static Daily_TimeRefresh getInstance()
 	{
 		return dailyTimeRefresh;
@@ -72,38 +70,48 @@
 
 	public void startDailyTaskTiming(int taskId)
 	{
-		if (dailyTaskOnline.Count == 0 && !IsInvoking ("dailyTaskTimefresh"))
+		// An id that is already tracked keeps the minute it is in.
+		if (dailyTaskOnline.ContainsKey (taskId))
 		{
-			dailyTaskOnline.Add (taskId, 0);
-			Invoke ("dailyTaskTimefresh", refreshTime);
+			return;
 		}
-		else
+
+		dailyTaskOnline.Add (taskId, Time.time + refreshTime);
+		// A pending tick is never later than this new due time, so it can stay as it is.
+		if (!IsInvoking ("dailyTaskTimefresh"))
 		{
-			tempTask.Add(taskId);
+			scheduleNextTick ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the ids whose minute is full and starts the next minute of each.
+	/// </summary>
+	private List<int> takeDueTasks()
+	{
+		List<int> dueTasks = new List<int> ();
+		foreach(KeyValuePair<int , float> online in dailyTaskOnline)
+		{
+			if(online.Value <= Time.time)
+			{
+				dueTasks.Add (online.Key);
+			}
+		}
+		// A second pass, because a dictionary cannot change while enumerated. Counting on from
+		// the old due time keeps late frames from adding up.
+		foreach(int taskId in dueTasks)
+		{
+			dailyTaskOnline[taskId] += refreshTime;
+		}
+		return dueTasks;
 	}
 
 	private void dailyTaskTimefresh()
 	{
-		if (tempTask.Count != 0)
-		{
-			foreach(int taskId in tempTask)
-			{
-				if( !dailyTaskOnline.ContainsKey (taskId))
-				{
-					dailyTaskOnline.Add (taskId, 0);
-				}
-			}
-			tempTask.Clear ();
-		}
-
-		int removeTaskIndex = 0;
 		if(dailyTaskOnline.Count != 0)
 		{
-			foreach(KeyValuePair<int , int> level in dailyTaskOnline)
+			foreach(int taskId in takeDueTasks ())
 			{
-				int taskId = level.Key;
-
 				DailyTaskPrototype dailyTask = dailyDataManage.getDailyTaskBytaskId (taskId);
 				if(dailyTask == null)
 				{
@@ -116,25 +124,38 @@
 				}
 				else
 				{
-					// Only the last finished id seen is kept, and removal waits until after the
-					// loop because a dictionary cannot change while enumerated.
-					removeTaskIndex = taskId ;
+					// The loop runs over a copied list, so every finished id can go at once.
+					dailyTaskOnline.Remove (taskId);
 				}
 			}
-			if(removeTaskIndex != 0)
-			{
-				dailyTaskOnline.Remove (removeTaskIndex);
-			}
-			// Rescheduled only while tasks remain; once the dictionary is empty the next
-			// startDailyTaskTiming starts a new chain.
-			Invoke ("dailyTaskTimefresh", refreshTime);
+			scheduleNextTick ();
 		}
+	}
+
+	/// <summary>
+	/// Aims the tick at the earliest due time. With no task left nothing is scheduled, and the
+	/// next startDailyTaskTiming starts a new chain.
+	/// </summary>
+	private void scheduleNextTick()
+	{
+		// Cancelling first keeps at most one tick pending.
+		CancelInvoke ("dailyTaskTimefresh");
+		if (dailyTaskOnline.Count == 0)
+		{
+			return;
+		}
+
+		float nextTime = float.MaxValue;
+		foreach(float dueTime in dailyTaskOnline.Values)
+		{
+			nextTime = Math.Min (nextTime, dueTime);
+		}
+		Invoke ("dailyTaskTimefresh", Math.Max (0f, nextTime - Time.time));
 	}
 
 	public void clearAllPlayerDailyTime()
 	{
-		dailyTaskOnline = new Dictionary<int, int> ();
-		tempTask = new List<int>();
+		dailyTaskOnline = new Dictionary<int, float> ();
 		if (IsInvoking ("dailyTaskTimefresh")) 
 		{
 			CancelInvoke ("dailyTaskTimefresh");
